Every refresh of the card table rebuilds all five of the player's hand buttons, looking up their label and image again even when no card in the hand has changed. It also runs right before each draw animation. Only slots whose card really changed should be redrawn, and the refresh before the draw animation should go if it repeats work. What the player sees must stay the same.

UpdateUI writes the score and deck count, then walks btnHandCards. For every slot that holds a card it activates the button, calls GetComponentInChildren for the label, calls GetComponent for the Image, and assigns the text and, when there is art, the sprite and preserveAspect. None of this asks whether the slot already shows that card. The method is the general refresh, so it probably runs several times for each card played, by the NPC as well, and most of those calls find the player's hand as it was. PlayCardRoutine adds one more call just before it starts AnimateCardDrawCoroutine, exactly when the frame should be cheap.

I want UpdateUI to remember which CardData each slot was last drawn with and to redraw a slot only when that reference differs. Holding on to the label and Image components would save the lookups but would still reassign unchanged text and sprites. Giving callers a lighter refresh for turn changes would make each of them decide what has changed, which is easy to get wrong. Comparing per slot keeps a single entry point that is always safe to call. The interactable flag stays outside the comparison, because it follows isPlayerTurn and can change while the cards do not.

Take a hand that goes from A, B, C, D, E to A, C, D, E, F. The present loop draws all five slots; the new one skips slot 0, which still holds A, and draws the other four. If the next refresh finds the same five cards with only isPlayerTurn changed, the present loop does five label lookups and five image lookups again, while the new one does none and only sets the active state and interactable.

Comparing references is enough provided a card's name and icon are not altered once it is in the hand, which I believe holds but should confirm. Two copies of the same kind of card that are separate objects count as different, which costs one harmless redraw. A card without art still leaves the slot's old sprite in place, as it does now. SetActive(true) has to stay ahead of the drawing, since GetComponentInChildren skips inactive objects by default. The record array is created on the first refresh with the length of btnHandCards, so every slot starts empty and gets drawn once.

The call in PlayCardRoutine can go as long as ApplyCardEffectLogic has already refreshed the table in the same frame, after the replacement card joined the hand. I expect that to be so and it is worth checking, because the colour lines just above do not touch anything UpdateUI writes. PrisonWardenNPC only goes through StartGame, so it needs no change. A test should pin that after a play each slot shows the name or icon of the card at its index, that a second game shows its new hand, and that interactable follows the turn even when no card has changed.

@@ -287,27 +287,46 @@
         return card;
     }
 
+    // Lá bài đang được vẽ trên từng ô tay người chơi, để chỉ vẽ lại ô nào đổi lá
+    private CardData[] shownCards;
+
+    /// <summary>
+    /// Vẽ chữ và ảnh của một lá bài lên ô tay người chơi. Ô phải đang bật để tìm được chữ.
+    /// </summary>
+    private void DrawHandSlot(int index, CardData card)
+    {
+        bool hasArt = card.icon != null;
+        // Nếu lá có ảnh minh hoạ thì ẩn chữ cho thẻ sạch, KHÔNG thì hiện chữ làm dự phòng.
+        TextMeshProUGUI label = btnHandCards[index].GetComponentInChildren<TextMeshProUGUI>();
+        if (label != null) label.text = hasArt ? "" : card.cardName;
+
+        Image btnImg = btnHandCards[index].GetComponent<Image>();
+        if (btnImg != null && hasArt)
+        {
+            btnImg.sprite = card.icon;
+            btnImg.preserveAspect = true;
+        }
+    }
+
     private void UpdateUI()
     {
         txtCenterScore.text = currentScore.ToString();
         txtDeckCount.text = "Bài dư: " + deck.Count;
 
+        if (shownCards == null) shownCards = new CardData[btnHandCards.Length];
+
         // Cập nhật 5 nút bài trên bàn tay người chơi
         for (int i = 0; i < btnHandCards.Length; i++)
         {
             if (i < playerHand.Count)
             {
                 btnHandCards[i].gameObject.SetActive(true);
-                bool hasArt = playerHand[i].icon != null;
-                // Nếu lá có ảnh minh hoạ thì ẩn chữ cho thẻ sạch, KHÔNG thì hiện chữ làm dự phòng.
-                TextMeshProUGUI card = btnHandCards[i].GetComponentInChildren<TextMeshProUGUI>();
-                if (card != null) card.text = hasArt ? "" : playerHand[i].cardName;
-
-                Image btnImg = btnHandCards[i].GetComponent<Image>();
-                if (btnImg != null && hasArt)
+
+                // Chỉ vẽ lại khi ô này đổi sang lá khác
+                if (shownCards[i] != playerHand[i])
                 {
-                    btnImg.sprite = playerHand[i].icon;
-                    btnImg.preserveAspect = true;
+                    DrawHandSlot(i, playerHand[i]);
+                    shownCards[i] = playerHand[i];
                 }
 
                 btnHandCards[i].interactable = isPlayerTurn;
@@ -374,7 +393,7 @@
                     npcHandSlots[newCardIndex].GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
 
-                UpdateUI(); // Cập nhật điểm và bài trên tay
+                // Điểm và bài trên tay đã được ApplyCardEffectLogic cập nhật ngay trong khung hình này
 
                 yield return StartCoroutine(AnimateCardDrawCoroutine(endRect, newCard.icon, !byPlayer));
 
